A support request carries only a subject and a free-text description, so support cannot tell how to reach the sender unless they remember to type it. Let a request optionally carry contact details that reach support with the description, however the files travel. Requests without contact details must read as they do now.

GuiSettings takes a subject, a description, a file selection and a send option, and Description returns the typed text untouched. Nothing in that set of values says how to reach the person asking. If the user leaves a phone number out of the description, nothing marks it as missing and support receives a request it may not be able to answer. The object is fixed at construction, so the contact has to come in through the constructor like the other values.

I could expose the contact as a separate property and leave the sender to place it. But TSupportMng builds its text from Description in both cases: the direct mail appends it after its own text, and the FTP notice puts it ahead of the link. Adding the contact inside Description therefore covers both transports and needs no second change that could be forgotten in one of them. The cost is that Description is no longer always the raw typed text, so its summary has to say so. I make the new constructor argument optional and last, because the support form and the test helper both pass four arguments and should keep compiling with the same result.

With the description "Core 1 loses its uplink." and no contact, Description gives exactly that string today and still does afterwards. Today there is no way to hand over "ext. 214" separately. With it as the fifth argument, Description becomes "Core 1 loses its uplink.", a blank line, then "Contact: ext. 214". The blank line uses "\n\n", the same separator TSupportMng puts around the description.

A text box left empty or holding only spaces should not produce a bare "Contact: " line, so I trim the value once in the constructor and treat null as empty. Tests should pin the four-argument result, a filled contact, one with surrounding spaces, and a blank one that leaves the description alone. The form still has to offer a field and pass its value before users benefit; until then its requests read as before.

@@ -25,13 +25,17 @@
         private string m_desc;
         private fileSelectedOptions m_fileSelected;
         private SendfileOptions m_sendOption;
+        private string m_contact;
+
+        /// <param name="contact">How support can reach the sender; may be left out or blank.</param>
         public GuiSettings(string subject, string desc,
-            fileSelectedOptions fileSelected, SendfileOptions sendOption)
+            fileSelectedOptions fileSelected, SendfileOptions sendOption, string contact = null)
         {
             m_subject = subject;
             m_desc = desc;
             m_fileSelected = fileSelected;
             m_sendOption = sendOption;
+            m_contact = contact == null ? "" : contact.Trim();
         }
 
         public string Subject
@@ -39,9 +43,18 @@
             get { return m_subject; }
         }
 
+        /// <summary>
+        /// The description as entered, followed by the contact details when some were given.
+        /// </summary>
         public string Description
         {
-            get { return m_desc; }
+            get
+            {
+                if (m_contact.Length == 0)
+                    return m_desc;
+
+                return m_desc + "\n\nContact: " + m_contact;
+            }
         }
 
         /// <summary>
